GetInvoicePdf treats whatever the portal sends back with a success status as the invoice PDF. If the portal answers with a JSON error message instead, that message is cached in the second store, returned as the document, and served again on every later call. The local .pdf copy is also written as Base64 text, so no viewer can open it.

Only a real PDF should be cached, saved or returned. A reply without one should raise an error. Bad cached rows and unreadable local copies already in place should be replaced on the next request.

The PDF request is the one kind of call where the reply is not read as JSON first. In CreateResponse the body is taken as bytes, and the only test on it is a success status, a non-null array and a length above zero. Anything that passes is wrapped as a synthetic reply with Status 2 and Message "Ok". That test says something about the transport but nothing about what the body contains.

Suppose the portal answers with HTTP 200 and the body {"Status":5,"Message":"Not found"}. Under the present condition those bytes are non-empty, so they become Base64 text beginning with eyJT and travel on as a successful PDF. GetInvoicePdf sees Status 2 and "OK", puts the text into filebytespdf and writes it to OverData. The caller receives the decoded JSON as if it were the document.

The damage lasts, because the cache test only asks whether binaryFileOnDatabase is empty. A row holding an encoded error message is not empty, so the portal is not asked again for that receipt, even once the invoice is available there. One unlucky request therefore spoils the PDF for that receipt until somebody clears the column by hand or DeleteInv removes the row.

The local copy has a separate fault with the same flavour. File.WriteAllText receives binaryFileOnDatabase, which is the Base64 text, while the very next statement decodes that same text for the caller. So a proper document that starts with %PDF-1.4 is returned correctly, but the file on disk starts with JVBERi0. A 3000-byte document becomes a 4000-character text file with a .pdf name, which a viewer will refuse. Since the file is written only when absent, it also stays that way.

Both faults come from never asking whether the content is a PDF, so I want one answer to that question used everywhere. A small check looks for the %PDF- marker, and a second helper decodes Base64 text and gives back the bytes only if they pass the check. CreateResponse, the cache lookup, the portal result and the local file can then all rely on the same rule.

I consider testing the response's content type instead, but that header would help only with the live reply. It says nothing about a row already cached or a file already on disk, and I do not know how reliably the portal sets it. Trying to parse every body as JSON first is no better, because an HTML error page would fail that parse and still look like a document. Looking at the content itself covers all the cases.

The marker does not have to be the very first bytes. Some producers put a few bytes in front of it and common readers tolerate that, so I search the first 1024 bytes rather than comparing at position zero. A stricter rule could turn away documents that work today. The looser rule does not let the old local files through, because the percent sign is not in the Base64 alphabet and so %PDF- can never occur in such text.

With the new condition, the JSON body above no longer qualifies and falls through to the ordinary handling, which the method's summary describes: the reply is logged to historyweb, then deserialized for status 200 or thrown with the body text otherwise. GetInvoicePdf then sees Status 5, misses the success check and takes its else branch, which probably raises the usual error with the reply inside. An HTML page with status 200 should fail in deserialization, which is also an error rather than a false document. In neither case does anything reach filebytespdf.

That fall-through makes a new case possible: a JSON reply that does say Status 2 and "OK" but carries no usable document. Storing its Pdfbase64 blindly would bring back the same problem by another door, so the value is decoded before the update runs. If there is no Data, or the text does not decode to a PDF, the method throws with the serialized reply in the message. Only after that check does the row change, and what is stored is still the same Base64 text, so the column's format does not move.

For the cache, the lookup result is decoded at once, and a null result means the portal is asked. An empty row behaves as before. A row with an encoded error message, or text that is not valid Base64 at all, now leads to a fresh request and is overwritten when a proper document arrives. Invalid Base64 used to end in a FormatException from the final conversion; the helper catches that one exception type and nothing broader.

On disk, the decoded bytes go out through File.WriteAllBytes, so the local file and the return value are identical. To repair copies left by the old behaviour, an existing file is read and rewritten when it fails the check, while a good one is left alone. This costs one extra file read per call, which I accept for a single invoice. It still has to be checked that nothing else reads that InvoicePdf copy expecting Base64 text; given the .pdf name I think that is unlikely. Callers of GetInvoicePdf keep getting the same bytes for a valid document.

Tests should pin down the content rule first: a body starting with %PDF-1.4 is accepted, one with a few leading bytes is accepted, and an empty body, a JSON message and Base64 text are refused. For GetInvoicePdf, a JSON error must throw and leave filebytespdf untouched, a spoiled cached row must trigger a new request, and a valid cached row must not. Finally, the local file should equal the returned bytes, both when it is absent and when it starts out as Base64 text.

@@ -183,8 +183,44 @@
         }
 
         /// <summary>
-        /// Sends one synchronous POST and returns the parsed reply. A getInvoicePdf request with a
-        /// non-empty 200-range body returns its bytes as Base64 in a synthetic reply. Any other
+        /// True when the marker "%PDF-" occurs within the first 1024 bytes. Some producers put a
+        /// few bytes before the marker, and common PDF readers accept that. Null or empty content
+        /// is not a PDF.
+        /// </summary>
+        private static bool IsPdfContent(byte[] fileBytes)
+        {
+            if (fileBytes == null)
+                return false;
+
+            string head = Encoding.ASCII.GetString(fileBytes, 0, System.Math.Min(fileBytes.Length, 1024));
+
+            return head.IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Decodes Base64 text from the cache or the portal. Returns null when the text is empty,
+        /// is not valid Base64, or does not decode to a PDF.
+        /// </summary>
+        private static byte[] DecodePdfBase64(string pdfBase64)
+        {
+            if (pdfBase64.IsEmpty())
+                return null;
+
+            try
+            {
+                byte[] fileBytes = System.Convert.FromBase64String(pdfBase64);
+
+                return IsPdfContent(fileBytes) ? fileBytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one synchronous POST and returns the parsed reply. A getInvoicePdf request whose
+        /// 200-range body is a PDF returns its bytes as Base64 in a synthetic reply. Any other
         /// request, or a PDF request that fell through, is logged to historyweb. It is then either
         /// deserialized from JSON (HTTP 200 only) or thrown as an error carrying the body text.
         /// Every exception leaves through the outer catch, tagged with the request kind and
@@ -228,7 +264,8 @@
                         throw CommonMethod.LogException(new Exception(), new StackFrame().GetMethod(), new Exception("Không kết nối được với hệ thống EasyInvoice"));
                     }
 
-                    // The PDF endpoint answers with raw bytes, not JSON. The result is wrapped as
+                    // The PDF endpoint answers with raw bytes when it has the document, but the
+                    // body can also be an error message in JSON. Only a PDF is wrapped as
                     // Status 2 with Message "Ok", which passes the case-insensitive "OK" check in
                     // GetInvoicePdf. This path writes no historyweb row.
                     if (vRequestApi == V_RequestApi.getInvoicePdf)
@@ -243,10 +280,10 @@
                         }
                         catch { fileBytes = null; }
 
-                        // Only a non-empty body with a success status is accepted here. An
-                        // error status, an empty body or a read that throws falls through to the
-                        // JSON handling below.
-                        if (lhsResponse.IsSuccessStatusCode && fileBytes.IsNotNull() && fileBytes.Length > 0)
+                        // Only a PDF body with a success status is accepted here. An error status,
+                        // an empty body, a body that is not a PDF or a read that throws falls
+                        // through to the JSON handling below.
+                        if (lhsResponse.IsSuccessStatusCode && IsPdfContent(fileBytes))
                             return new ResultResponse()
                             {
                                 Status = 2,
@@ -665,8 +702,9 @@
         public byte[] GetInvoicePdf(thuchi thuchi)
         {
             // Resolves the receipt and reads the cached Base64 PDF from OverData's filebytespdf.
-            // If the cache is empty, it fetches the PDF from the portal and stores it. It then
-            // writes the local copy and returns the decoded bytes. Lookups use soct, mabn and
+            // If the cache holds no valid PDF, it fetches the PDF from the portal and stores it. A
+            // reply without a PDF throws and is not stored. It then writes the decoded bytes to
+            // the local copy and returns the same bytes. Lookups use soct, mabn and
             // makb, and the portal request uses hddtprefixfkey as Ikey and khct_hddt as Pattern.
             try
             {
@@ -706,7 +744,11 @@
                         thuchi.OfParaName(x => new { x.filebytespdf }),
                         thuchi.OfParaName(x => new { x.soct, x.mabn, x.makb })));
 
-                    if (binaryFileOnDatabase.IsEmpty())
+                    // Null for an empty row and also for a row holding something other than a PDF,
+                    // so such a row is fetched again and overwritten.
+                    byte[] pdfBytes = DecodePdfBase64(binaryFileOnDatabase);
+
+                    if (pdfBytes == null)
                     {
                         Dictionary<string, string> dicPrivate = new Dictionary<string, string>();
 
@@ -726,15 +768,22 @@
                         if (resultResponse.Status.toDecimalForce0() == 2
                             && CommonMethod.EqualsIgnoreCase(resultResponse.Message.toVString(), "OK"))
                         {
-                            // The Base64 text from the synthetic reply is stored in OverData, so
-                            // later calls skip the portal.
+                            // A JSON reply can report success and still carry no document, so the
+                            // content is checked before anything is stored.
+                            pdfBytes = DecodePdfBase64(resultResponse.Data.IsNotNull() ? resultResponse.Data.Pdfbase64 : null);
+
+                            if (pdfBytes == null)
+                            {
+                                throw CommonMethod.LogException(new Exception(), new StackFrame().GetMethod(), new Exception("Kết quả trả về không phải là file PDF.\n{0}".toVFormat(resultResponse.toJSonSerialize())));
+                            }
+
+                            // The Base64 text is stored in OverData, so later calls skip the
+                            // portal.
                             thuchi.filebytespdf = resultResponse.Data.Pdfbase64;
 
                             OverData.ExecuteSQL(thuchi.CreateSQLUpdateOfFieldsByFields(v_Compare.Not, v_Datetime.Normal, v_Coalesce.No,
                                 thuchi.OfParaName(x => new { x.filebytespdf }),
                                 thuchi.OfParaName(x => new { x.soct, x.mabn, x.makb })), null);
-
-                            binaryFileOnDatabase = thuchi.filebytespdf;
                         }
                         else
                         {
@@ -742,15 +791,13 @@
                         }
                     }
 
-                    if (binaryFileOnDatabase.IsNotEmpty())
-                    {
-                        // The file is written only when absent, so an existing local copy is never
-                        // refreshed.
-                        if (ClsAppRun.existsFile(fileNameLocalFile).IsFasle())
-                            File.WriteAllText(fileNameLocalFile, binaryFileOnDatabase);
-
-                        return System.Convert.FromBase64String(binaryFileOnDatabase);
-                    }
+                    // The file is written when absent, or when the existing copy is not a PDF, such
+                    // as one saved as Base64 text. A valid local copy is never refreshed.
+                    if (ClsAppRun.existsFile(fileNameLocalFile).IsFasle()
+                        || !IsPdfContent(File.ReadAllBytes(fileNameLocalFile)))
+                        File.WriteAllBytes(fileNameLocalFile, pdfBytes);
+
+                    return pdfBytes;
                 }
 
                 return null;
